Reaching the gameplay scene from a command script is awkward today. The host always opens the main menu, and the only way into the second scene is to replay the player's menu clicks, which ties every gameplay check to how the menu behaves. The typed commands should also be able to load a scene directly, by build index or by scene name, and then run its Start methods as the initial load does. An unknown scene or a malformed line should be rejected with a printed message rather than crashing the run. Existing commands and scripts must keep behaving exactly as now.

Run understands three kinds of line today. "show" prints the scene, "wait SECONDS" runs frames, and any other line is an object name, a method and an optional argument, which becomes a SendMessage followed by one frame. Load clears and refills Engine.Scenes with MainMenu at index 0 and GamePlay1 at index 1, then calls Application.LoadLevel(0) and runs one frame so every Start of the first scene has run before the first command arrives. No typed line can load a scene by itself. A script that wants to test the GameManager panels, the goats or the lions first has to get through the menu with the right clicks on GunSlection. That couples every gameplay script to the menu's lock and loading logic.

I want a fourth command, "load SCENE", where SCENE is either a build index or a scene name as registered in Engine.Scenes. It has to do exactly what Load does for index 0: call Application.LoadLevel with the index and then run one frame, so the new scene's Starts have run before the next command. To keep the two paths from drifting apart, I pull that pair of calls into a small private helper, Open(int index). Load then calls Open(0) where it now makes the two calls itself. The comment about the frame after loading still holds and stays above the call. Load's visible behaviour is unchanged, which matters because the tests call Host.Load() and then feed their lines to Host.Run.

Resolving the word to an index goes in a second helper, SceneIndex. It projects Engine.Scenes onto the first tuple element with Linq's Select, which the file already uses. If the word parses as an int, it is accepted only when it lies between 0 and the number of registered scenes, excluding that count. Otherwise the word is looked up by exact, case-sensitive name with IndexOf. Anything else yields -1. I read names from Engine.Scenes and do not hard-code "MainMenu" and "GamePlay1". That way the command follows whatever Load registers, and a third scene added there would work without touching the parser.

I also considered passing the raw word straight to Application.LoadLevel. The file only ever calls it with an int, though, so I do not want to rely on an overload taking a string. Checking the bounds myself also lets me reject a bad index with a message instead of letting the engine throw halfway through a script. The message follows the existing pattern: "no such scene or line: " plus the whole line, much like the object branch's "no such active object or line: ".

The new branch sits next to "show" and "wait", before the GameObject.Find lookup, so "load" is a reserved first word just as those two are. No object built in either scene is named "load", so nothing reachable today changes meaning. A line must have exactly two words. A bare "load" and a line such as "load 1 2" give -1 and the message, unlike "wait", which would index words[1] and throw on a missing argument.

Some examples. Under the present lines, "load GamePlay1" makes GameObject.Find("load") return null, so Run prints "no such active object or line: load GamePlay1" and nothing loads. Under the new lines, SceneIndex returns 1, Open(1) loads GamePlay1 and runs one frame. A following "show" then lists GameManager, the panels, Goat1 to Goat5 and so on. "load 0" reloads the main menu. "load 2" and "load -1" both fail the bounds check and print "no such scene or line: load 2" or its counterpart. "load gameplay1" fails too, because the name match is exact.

I cannot tell from here whether Application.LoadLevel also resets Time.timeScale or AudioListener.pause. The command therefore does only what Load does and resets nothing itself, so whatever the engine probably carries across a level load stays as it is. If a script pauses in GamePlay1 and then loads the menu, the printed timeScale shows whatever the engine decided.

For tests, I would pin down that "load 1" and "load GamePlay1" give the same "show" output as each other. I would also check that the LevelManger's Start has activated lions for the current level after the single frame, and that "load 2", "load Nowhere" and a bare "load" each print the rejection line and leave the current scene in place. The Run summary comment gains "load SCENE" so it lists every command the loop accepts.

@@ -38,13 +38,27 @@
         Engine.Scenes.Clear();
         Engine.Scenes.Add(("MainMenu", MainMenu));
         Engine.Scenes.Add(("GamePlay1", GamePlay1));
-        Application.LoadLevel(0);
         // One frame right after loading runs every Start of the first scene before the first
         // command arrives.
+        Open(0);
+    }
+
+    /// <summary>Loads the scene at a build index and runs one frame, so its Starts have run.</summary>
+    static void Open(int index)
+    {
+        Application.LoadLevel(index);
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>`OBJECT METHOD [ARG]`, `wait SECONDS` or `show`.</summary>
+    /// <summary>The build index of a scene given by number or by name, or -1 if there is none.</summary>
+    static int SceneIndex(string word)
+    {
+        var names = Engine.Scenes.Select(s => s.Item1).ToList();
+        if (int.TryParse(word, out var number)) return number >= 0 && number < names.Count ? number : -1;
+        return names.IndexOf(word);
+    }
+
+    /// <summary>`OBJECT METHOD [ARG]`, `wait SECONDS`, `load SCENE` or `show`.</summary>
     public static void Run(string line)
     {
         // Runs of spaces are dropped, so "GameManager  pause" splits into the same two words as
@@ -61,6 +75,19 @@
             // The bound is parsed with the invariant culture, so "0.4" reads the same in any
             // locale; "wait 0.4" runs 26 frames, since 25/64 is below 0.4 and 26/64 is not.
             for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += FrameTime) Engine.Frame(FrameTime);
+            return;
+        }
+        if (words[0] == "load")
+        {
+            // Takes a build index such as "load 1" or a scene name such as "load GamePlay1", so a
+            // script can start in the second scene without clicking through the menu.
+            var index = words.Length == 2 ? SceneIndex(words[1]) : -1;
+            if (index < 0)
+            {
+                Console.WriteLine("no such scene or line: " + line);
+                return;
+            }
+            Open(index);
             return;
         }
         var target = GameObject.Find(words[0]);
